When decoding a PKIStatusInfo fails partway, the object is left with a mix of newly read, half-read and cleared fields, and looks like a valid status if it is printed or encoded. A failed decode should leave its previous values untouched.

Decode calls Init() right after the outer tag is handled, then stores each new child object in its field before that child has decoded its own contents. If anything throws later, the old values are already gone and the fields show however far the parse got. An exception from MatchTag on the outer SEQUENCE comes before Init(), so in that case the old values survive. What a failed decode leaves behind therefore depends on where it failed.

Take an object that already holds a status, a statusString and a failInfo, and give it a SEQUENCE with status INTEGER 2 followed by a free-text SEQUENCE whose contents make PKIFreeText.Decode throw. Under the present lines it ends with status 2, a fresh and at best partly filled statusString, and a null failInfo. With contents that begin with a BIT STRING, the missing status raises Asn1MissingRequiredException and all three fields are null. In the new version both inputs still throw the same exceptions, but the three earlier values remain.

I collect the results in locals and assign the fields only once every element has been read. Catching the exception and calling Init() again would also remove the mix, but it would still discard the earlier values and would disagree with the outer-tag case. The locals start as null, so a successful decode of a SEQUENCE with only status 0 still gives null for statusString and failInfo, even when the object held both before. That is what the Init() call was there for, so Decode no longer needs it.

Callers create a new PKIStatusInfo and then decode into it, so for them a failure now leaves an empty object instead of a partial one, and a success gives the same result as today. The buffer position after a failure is not restored, and I leave that alone. Tests should decode into a populated object and check all three fields after a malformed statusString, after a malformed failInfo and after a missing status, plus a successful status-only decode that clears both optional fields.

@@ -64,34 +64,40 @@
 			// With explicitTagging false, no SEQUENCE tag is read, and the caller-supplied
 			// implicitLength bounds the contents.
 			int num = (explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength);
-			// Clearing first keeps optional fields from a previous decode out of the result when
-			// they are absent this time.
-			Init();
+			// Results are collected in locals, so a decode that throws leaves the fields as they
+			// were. A local that stays null clears its optional field at the end.
+			PKIStatus newStatus = null;
+			PKIFreeText newStatusString = null;
+			PKIFailureInfo newFailInfo = null;
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			IntHolder mValue = new IntHolder();
 			// Universal class, primitive form, tag 2 is INTEGER. A missing status fails the whole
 			// decode.
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 2, mValue, false))
 			{
-				status = new PKIStatus();
-				((Asn1Type)status).Decode(buffer, true, mValue.mValue);
+				newStatus = new PKIStatus();
+				((Asn1Type)newStatus).Decode(buffer, true, mValue.mValue);
 			}
 			else
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-			// Tag 16 with the constructed bit is a SEQUENCE. If it is absent, statusString stays
+			// Tag 16 with the constructed bit is a SEQUENCE. If it is absent, newStatusString stays
 			// null and the BIT STRING check follows.
 			if (asn1BerDecodeContext.MatchElemTag(0, 32, 16, mValue, false))
 			{
-				statusString = new PKIFreeText();
-				statusString.Decode(buffer, true, mValue.mValue);
+				newStatusString = new PKIFreeText();
+				newStatusString.Decode(buffer, true, mValue.mValue);
 			}
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 3, mValue, false))
 			{
-				failInfo = new PKIFailureInfo();
-				((Asn1Type)failInfo).Decode(buffer, true, mValue.mValue);
+				newFailInfo = new PKIFailureInfo();
+				((Asn1Type)newFailInfo).Decode(buffer, true, mValue.mValue);
 			}
+			// Nothing threw, so the results can replace the previous values.
+			status = newStatus;
+			statusString = newStatusString;
+			failInfo = newFailInfo;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
